Moving through the absence-type grid with the mouse is wasteful and imprecise. Dragging the scrollbar thumb loads a full record into the parent task at every step, and the grid trails the thumb by one step. The wheel moves exactly one row per message, so fine-grained wheels and touchpads race ahead while a fast spin barely moves.

The grid should follow the thumb immediately, with the parent loading a record only once the thumb rests briefly or the scroll ends. The wheel should move one row per full notch. Keyboard navigation and scrollbar arrows must still load each row they reach.

The grid has a single path for every kind of movement. SetupRowsPosition shifts the window, highlights the selected slot, loads the selected record into the parent and refreshes the row controls. That suits a key press, where the user has chosen a row. It suits a thumb drag badly, because most of the positions a drag passes through are never meant to be opened.

DataScroll_Scroll ignores its event arguments and calls SetupRowsPosition for every scroll event. While the parent is active, any difference between its CurrentDataRow and the selected index leads to RowLoadData. How much work RowLoadData does still has to be checked, but it is a full record load for the task and probably costs far more than painting twelve rows.

There is also a timing fault in the same handler. A WinForms scrollbar raises Scroll first and stores the new position in Value only afterwards. The handler reads Value, so it always works with the previous position. The last event of a scroll hides this, because by then Value has caught up, but during a drag the rows are one step behind the thumb.

Take a drag from index 0 that reports 5, 10, 15 and so on up to 40 before the button is released. Under the present lines the first event still sees 0, the next sees 5, and the closing events see 40. An active parent that starts on the record at 0 therefore loads eight records, for 5 through 40, and seven of them are thrown away at once.

With the new lines the first event stores 5 straight away and only previews it. The window top stays at 0 and slot 5 is highlighted. At 40 the top becomes 40 − 12 + 1 = 29 and the selection sits in the last slot. If the thumb never pauses, the parent loads one record, the one at 40, when the scroll ends.

Loading only on release would be the simplest rule, but it takes something away. Someone who holds the thumb still to look at a record gets that record in the parent today. I keep that with a short timer: each preview restarts a 250 millisecond wait, and if the thumb rests that long the normal path runs and loads the selection. It also limits how long the highlight and the parent's record can disagree while the button is held down.

I considered giving SetupRowsPosition a flag to skip the load. It is handed to TableHandler as a callback without arguments, so its signature should stay as it is, and a mode field read halfway through would be easy to leave in the wrong state. Splitting the method into four steps is clearer. SetupRowsPosition runs all four in the present order, and PreviewRows runs the three that do not involve the parent's record. The comparison of old and new window position still happens after the load, so if a load itself moves the window, every slot is refilled as it is now.

Only ThumbTrack events take the preview route. Arrow clicks, page clicks and the closing events still go through SetupRowsPosition, so they load the row they reach. Storing NewValue first means an arrow click now loads its row on the first event instead of the closing one. The closing event then finds the parent's row already equal to the selection and only refreshes the slot. The scrollbar's own assignment afterwards sets the same value again, so it changes nothing.

A track event can also report the position the bar already has. Restarting the wait for those would let a slightly unsteady hand postpone the load for ever, so the preview runs only when the position really changes. If the thumb goes back to the record that is already loaded, the wait ends without a load, because the existing comparison with CurrentDataRow still decides.

A pending row search must not fight with the drag. Today it is cancelled just before the parent load, which would now come too late, so the preview cancels it itself. The timer needs care as well. Any full positioning stops it, which covers keys, the wheel and the end of the scroll. ResetData and TerminateTable stop it too, because the load it waits for belongs to a view that is going away, and the control disposes it along with itself.

The wheel has a related fault: its handler looks only at the sign of Delta. A device that sends −30 four times moves four rows for what amounts to one notch of 120, while a single message of −360 moves one row. A delta of zero even moves back one row. With the new lines the first three −30 messages only fill a remainder and the fourth moves one row, −360 moves three rows in one step with one load, and zero does nothing. An ordinary −120 still moves one row forward.

The remainder is dropped when the direction turns. Otherwise a leftover −90 would swallow most of the next upward notch, and the wheel would feel stuck. I keep one row per notch instead of following the system setting for lines per notch, since that would change the speed of every ordinary mouse. Messages that arrive while TableWheelLock or DisableKeys is set are still ignored and do not count towards the remainder.

One thing has to be checked in the parent. It writes field texts into SelectedRow, and during a preview SelectedRow is already the highlighted slot while the parent still holds the earlier record. Such a write in the middle of a drag is probably rare, and the selected slot is refreshed right after the load in any case. Leaving SelectedRow behind would be worse, because once the window moves the old slot shows another record.

Tests should pin down the number of RowLoadData calls. The drag above should give none while the thumb moves and exactly one at its end, a pause longer than the wait should give one during the drag, and an arrow click should give one. After each track event the highlighted slot should match NewValue. For the wheel, the cases worth fixing are four times −30, a single −360, a turn after −90, and zero.

@@ -6,8 +6,10 @@
  * search values, then hands the Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow
  * callbacks to a TableHandler. From then on, DataScroll.Value is the selected filtered index and
  * dataScrollPosition is the filtered index shown in the first row. Wheel, scrollbar and navigation
- * calls all go through SetupRowsPosition, which moves the window, highlights the selected row,
- * loads it into the parent and refreshes the row controls.
+ * calls go through SetupRowsPosition, which moves the window, highlights the selected row, loads
+ * it into the parent and refreshes the row controls. Only a moving scrollbar thumb takes
+ * PreviewRows instead, which leaves the parent's record alone until the thumb rests or the scroll
+ * ends.
  */
 using System;
 using System.Data;
@@ -143,7 +145,23 @@
         private VScrollBar DataScroll;
 
         /// <summary>
-        /// The 12 reused row controls; each one shows whichever filtered index SetupRowsPosition or
+        /// How long, in milliseconds, a dragged thumb has to rest before the selected row is loaded
+        /// into the parent.
+        /// </summary>
+        private const int ThumbRestDelay = 250;
+
+        /// <summary>
+        /// Runs only between a preview and the load that follows it.
+        /// </summary>
+        private System.Windows.Forms.Timer thumbRestTimer;
+
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch, with the sign of its delta.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// The 12 reused row controls; each one shows whichever filtered index RefreshRows or
         /// InitializeRow gives it, or -1 for an empty slot.
         /// </summary>
         private TYPY_ABSENCJITableRow[] Rows;
@@ -352,6 +370,12 @@
             DataScroll.Visible = false;
             DataScroll.Dock = DockStyle.Right;
             DataScroll.Scroll += DataScroll_Scroll;
+            // 
+            // thumbRestTimer
+            // 
+            thumbRestTimer = new System.Windows.Forms.Timer();
+            thumbRestTimer.Interval = ThumbRestDelay;
+            thumbRestTimer.Tick += ThumbRestTimer_Tick;
             // 
             // TYPY_ABSENCJITable
             // 
@@ -533,15 +557,31 @@
         }
 
         /// <summary>
-        /// TableWheelLock stops a new wheel step while one is running. A negative delta (wheel
-        /// turned down) moves one row forward, and any other delta moves one row back.
+        /// Adds a wheel delta to the carried remainder and returns the rows to move: one per whole
+        /// notch, positive for a wheel turned down. A change of direction drops the remainder.
+        /// </summary>
+        private int TakeWheelRows(int delta)
+        {
+            if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+                wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return -notches;
+        }
+
+        /// <summary>
+        /// TableWheelLock stops a new wheel step while one is running. Several notches in one
+        /// message move the selection in a single step, so only the row reached is loaded.
         /// </summary>
         private void TYPY_ABSENCJITable_Wheel(object sender, MouseEventArgs e)
         {
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock
                 || parentTask.executionControl.DisableKeys) return;
+            int rows = TakeWheelRows(e.Delta);
+            if (rows == 0) return;
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            ChangeRow(rows);
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -571,8 +611,15 @@
             return ret;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) thumbRestTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public virtual void TerminateTable()
         {
+            thumbRestTimer.Stop();
             UnregisterUpdateHandlers();
         }
 
@@ -586,12 +633,31 @@
         }
 
         /// <summary>
-        /// Refreshes the data source if ResetData asked for it; if loading the newly selected row
-        /// fails, the parent task is terminated.
+        /// Refreshes the data source if ResetData asked for it. A moving thumb only previews the
+        /// rows; every other scroll event loads the selected row, and if that fails the parent task
+        /// is terminated.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
+            // The scrollbar stores the new position only after this event, so it is taken over here
+            // to keep the rows level with the thumb.
+            bool moved = e.NewValue != DataScroll.Value;
+            DataScroll.Value = e.NewValue;
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                // A repeated position must not restart the wait for the thumb to rest.
+                if (moved) PreviewRows();
+                return;
+            }
+            if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+        }
+
+        /// <summary>
+        /// The thumb is still held but has rested long enough, so the previewed row is loaded.
+        /// </summary>
+        private void ThumbRestTimer_Tick(object sender, EventArgs e)
+        {
             if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
         }
 
@@ -610,15 +676,47 @@
         }
 
         /// <summary>
+        /// Brings the window, the highlight, the parent's record and the row controls in line with
+        /// the selection. Returns the result of the parent load, or true when there is no filter.
+        /// </summary>
+        private bool SetupRowsPosition()
+        {
+            // The load happens below, so a preview no longer has to wait for it.
+            thumbRestTimer.Stop();
+            if (dataFilter == null) return true;
+            int oldScrollPosition = dataScrollPosition;
+            MoveWindowToSelection();
+            HighlightSelection();
+            bool eventRet = LoadSelectionIntoParent();
+            RefreshRows(oldScrollPosition != dataScrollPosition);
+            return eventRet;
+        }
+
+        /// <summary>
+        /// Shows the selection as SetupRowsPosition does, but puts off the parent load until the
+        /// thumb rests or the scroll ends.
+        /// </summary>
+        private void PreviewRows()
+        {
+            if (dataFilter == null) return;
+            // A pending row search would otherwise move the selection under the thumb.
+            if (tableHandler != null) tableHandler.CancelRowFind();
+            int oldScrollPosition = dataScrollPosition;
+            MoveWindowToSelection();
+            HighlightSelection();
+            RefreshRows(oldScrollPosition != dataScrollPosition);
+            // Stopping first restarts the full delay on every step.
+            thumbRestTimer.Stop();
+            thumbRestTimer.Start();
+        }
+
+        /// <summary>
         /// Moves the window so the selection is visible. With 12 rows, top 0 and selection 12, the
         /// top becomes 12 − 12 + 1 = 1, so the selection sits in the last slot. A selection above
-        /// the window becomes the new top. Returns true when there is no filter.
-        /// </summary>
-        private bool SetupRowsPosition()
-        {
-            if (dataFilter == null) return true;
-            bool eventRet = true;
-            int oldScrollPosition = dataScrollPosition;
+        /// the window becomes the new top.
+        /// </summary>
+        private void MoveWindowToSelection()
+        {
             if (DataScroll.Value < dataScrollPosition)
                 dataScrollPosition = DataScroll.Value;
             if (DataScroll.Value >= dataScrollPosition + Rows.Length)
@@ -626,6 +724,10 @@
                 dataScrollPosition = DataScroll.Value - Rows.Length;
                 dataScrollPosition++;
             }
+        }
+
+        private void HighlightSelection()
+        {
             for (int i = 0; i < Rows.Length; i++)
             {
                 if (i + dataScrollPosition == DataScroll.Value)
@@ -636,21 +738,34 @@
                 else
                     Rows[i].SelectRow(false);
             }
-            // When the parent's current row differs from the selected filtered index, any pending
-            // row search is cancelled and the selected row is loaded into the parent; that load's
-            // result becomes the return value.
+        }
+
+        /// <summary>
+        /// When the parent's current row differs from the selected filtered index, any pending row
+        /// search is cancelled and the selected row is loaded into the parent; that load's result
+        /// is returned. Returns true when there is nothing to load.
+        /// </summary>
+        private bool LoadSelectionIntoParent()
+        {
             if (parentTask != null && parentTask.executionControl.IsActive &&
                 DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
             {
                 if (tableHandler != null) tableHandler.CancelRowFind();
-                eventRet = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-            }
-            // If the window did not move, only the selected slot is refreshed and slots past the
-            // end of the filter are cleared; if it moved, every slot is refilled.
-            if (oldScrollPosition == dataScrollPosition)
-            {
-                // The slot index Value − dataScrollPosition lies between 0 and 11 because of the
-                // window adjustment above.
+                return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// If the window did not move, only the selected slot is refreshed and slots past the end
+        /// of the filter are cleared; if it moved, every slot is refilled.
+        /// </summary>
+        private void RefreshRows(bool windowMoved)
+        {
+            if (!windowMoved)
+            {
+                // The slot index Value − dataScrollPosition lies between 0 and 11 because both
+                // callers run MoveWindowToSelection first.
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; i++)
                     if (dataFilter.Index(i + dataScrollPosition) == -1)
@@ -659,7 +774,6 @@
             else
                 for (int i = 0; i < Rows.Length; i++)
                     Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-            return eventRet;
         }
 
         private void ChangeRow(int delta)
@@ -734,6 +848,8 @@
         public virtual void ResetData()
         {
             LoadData();
+            // A load still waiting for the thumb to rest belongs to the view being discarded.
+            thumbRestTimer.Stop();
             dataFilter = null;
             dbInit = true;
         }
